When saving an invoice throws, the error message often cannot tell the user what failed. A new item, payment or attachment is reported with code 0, so nobody can tell which of several new rows is at fault. If the failure comes after the child rows are written, while updating related invoices, custom fields or accounting transactions, or at the commit, the message still names the last row that was saved correctly. The message should give the failing row's position within its list, and name the later stage when the fault lies there. Messages for the invoice row itself and for deleted rows should keep their wording.

The catch block in Edit builds its message from one variable, datachange, which is meant to hold the last write attempted. Before each write the code puts a DataChange there with the entity, the type of change and the code, and then the result of Save, Delete or SaveChanges overwrites it. The message prints the three values. That is a reasonable idea, but it loses precision in two situations that are both ordinary.

The first is new child rows. The code passed for a visible row is o.Code, and an insert is chosen when that is 0 or less. Take a new invoice with three new payments where the third one breaks a database rule. The present lines report "Entity: InvoicePayments, Type of change: Insert, Affected code: 0". The text would be identical if the first or the second payment had failed, so the user has to guess among the three.

The second situation is worse, because the message is wrong and not merely vague. Once the loops are done, Edit calls UpdateRelativeInvoices, recalculates the custom fields, saves the invoice again, updates or resets the accounting transactions and commits. None of these sets datachange. It still holds the result of the last child write, which succeeded. Suppose invoice 412 is saved with one existing payment, code 77, and no attachments, and the relation rows then fail. The message describes the payment, presumably with code 77, although that payment was written without trouble. Whoever reads it starts looking in the wrong table.

There is a smaller form of the same fault in the item loop. InvoiceItems.ValidateEdit runs for each visible item before the DataChange for that item is built. If the validation throws on the second item, the catch block describes the first one. The place being worked on has to be recorded before the validation, not after it.

What I want is one object that always says where the save is now. I add a private nested class, InvoiceSavePosition, with two ways to move it: SetChange for a write that a DataChange describes, with an optional row number, and SetStep for a later stage that has no single row behind it. Each call clears what the other one set, so an old payment can never show through once the relation step has begun. That clearing is the property that cures the misleading message.

An alternative that the code suggests is to keep the datachange variable and assign made-up DataChange objects before the later stages. I decide against it. UpdateRelativeInvoices probably touches more than one row, and the accounting work is either an update or a reset, so one entity with one type of change would be partly invented. A plain stage name claims only what is known. Another option is to format a string before every write, but that builds text for each row on every successful save. With the small class the text is put together only in ToResult, which only the catch block calls.

The row number counts visible rows from 1. The item loop already keeps sn, a count of visible items from 0 that it passes to UpdateResult, so I use sn + 1 there and leave sn itself alone. Payments and attachments have no counter, so each gets its own, raised only in the branch that saves. Counting hidden rows as well would give numbers that do not match what the user has in front of them: with a deleted payment at the top of the list, the first remaining payment would be called row 2.

Deleted rows get no row number. They are no longer among the visible rows, and the code is the useful way to name them. Their message therefore keeps exactly the wording it has now, and so does the message for the first save of the invoice row. For a visible child row the old text is kept whole and ", Row: 3" follows it, so the failing third payment now reads "Entity: InvoicePayments, Type of change: Insert, Affected code: 0, Row: 3". I add no total such as "3 of 5", since it would need an extra pass over each list and tells the user little more.

For the later stages the message becomes, for invoice 412, "Step: related invoices, Invoice code: 412" after the same opening words. The other stage names are custom fields, accounting transactions and commit. The second SaveChanges belongs to the custom fields stage, because storing that value is the reason for it. For a new invoice the code is the one the insert has just returned, and it will not exist after the transaction is dropped. I still include it, because a database error about a key may well quote that number, and the two can then be matched.

One case stays as it is on purpose. If an exception comes before the first write is announced, datachange is null today and HandleDBExceptions receives null as its last argument. ToResult returns null when neither a change nor a step has been set, so that argument is the same as before. Whatever HandleDBExceptions does with a null is outside this work and I do not want to disturb it.

The results of o.Save and o.Delete no longer need to be kept, since they only served to fill the message. The result of the first SaveChanges is different: AffectedCode supplies the code of a new invoice, so that one stays in datachange, now declared where it is used. The order of the writes, the early return of res2 for an invalid item and the return when the accounting update does not finish are all unchanged. No new query or database call is involved.

UpdateRelativeInvoices is also called from another part of the Invoices class, so I set the step in Edit just before the call and leave that method's parameters alone. The new class is private, which keeps it out of the reach of other types. Because Invoices is a partial class, its name must not clash with a nested type declared in another part; InvoiceSavePosition is specific enough that this is unlikely, and a build settles it.

The visible difference for callers is limited to the text of the error that is merged into res when a save throws. Code that shows the message needs nothing new. Code that compares the whole text would notice the row suffix or the step wording, but matching on free text that already contains codes seems improbable. The opening "Error while saving the invoice: " is the same in every form, so a check on the beginning of the text still holds.

Tests should pin down both kinds of failure. With three visible new payments and the third made to fail, the text should end in "Row: 3"; with a hidden payment placed before them it should still be 3. A failing delete should give the old text with no row. An exception from the relation update after a successful payment should mention related invoices and not InvoicePayments. An item validation that throws on the second visible item should report row 2. Finally, an exception raised before the first write should still hand a null to HandleDBExceptions.

@@ -5,8 +5,8 @@
  * uploads new local attachments before any database write. It saves the invoice first, because the
  * code returned by that save is needed as the foreign key of every child row. Then it saves the
  * children, the relation rows, the custom fields and the accounting transactions, and commits.
- * Messages gather in provider.Result, and the last DataChange is kept so that an exception can
- * name the entity being written.
+ * Messages gather in provider.Result, and the current position of the save is kept so that an
+ * exception can name the entity and child row being written, or the later step that was running.
  */
 using tornevo.Core.API.Admin;
 using tornevo.Core.ORM.Model;
@@ -157,9 +157,10 @@
             }
 
 
-            // Holds the last change attempted, so the catch block can report which entity, change
-            // type and code was being written when the exception occurred.
-            DataChange datachange = null;
+            // Holds the write or step in progress, so the catch block can report which entity,
+            // change type, code and row, or which later step, was running when the exception
+            // occurred.
+            InvoiceSavePosition position = new InvoiceSavePosition();
             bool saveResult = false;
             try
             {
@@ -187,11 +188,11 @@
                     FillSalesPersonsDetails(provider.Object);
 
                     // save invoice itself
-                    datachange = new DataChange("Invoices", invoicecode > 0 ? TypeOfChange.Update : TypeOfChange.Insert, invoicecode);
-                    // The DataChange built on the previous line is overwritten by the save's own
-                    // result. If SaveChanges throws, the catch block still reports the intended
-                    // table, change type and code.
-                    datachange = provider.Object.SaveChanges();
+                    position.SetChange(new DataChange("Invoices", invoicecode > 0 ? TypeOfChange.Update : TypeOfChange.Insert, invoicecode));
+                    // The position is set before the save, so if SaveChanges throws, the catch
+                    // block reports the intended table, change type and code. The save's own
+                    // result is needed only for the code of a new invoice.
+                    DataChange datachange = provider.Object.SaveChanges();
                     if (invoicecode <= 0)
                     {
                         invoicecode = datachange.AffectedCode;
@@ -212,11 +213,14 @@
                             // deleted; a hidden item with no code was never stored and is skipped.
                             if (!o.Visible && o.Code > 0)       // if one old item is not visible, then it was deleted: remove it from the database
                             {
-                                datachange = new DataChange("InvoiceItem", TypeOfChange.Delete, o.Code);
-                                datachange = o.Delete();
+                                position.SetChange(new DataChange("InvoiceItem", TypeOfChange.Delete, o.Code));
+                                o.Delete();
                             }
                             else if (o.Visible)       // visible items to save
                             {
+                                // Set before the validation, so an exception thrown there is
+                                // also reported with this item and not with the previous one.
+                                position.SetChange(new DataChange("InvoiceItem", o.Code <= 0 ? TypeOfChange.Insert : TypeOfChange.Update, o.Code), sn + 1);
                                 var prov = provider.CreateSame(o);
                                 // Each item is validated against its parent invoice; on failure
                                 // res2 itself is returned, so the caller gets the item's messages
@@ -227,8 +231,7 @@
                                     prov.UpdateResult(res2, sn);
                                     return res2;
                                 }
-                                datachange = new DataChange("InvoiceItem", o.Code <= 0 ? TypeOfChange.Insert : TypeOfChange.Update, o.Code);
-                                datachange = o.Save();
+                                o.Save();
                                 sn++;
                             }
                         }
@@ -237,6 +240,8 @@
                     // Save invoice payments
                     if (provider.Object.Payments != null)
                     {
+                        // row counts only the visible payments, as the user sees them.
+                        int row = 0;
                         // Unlike items, every hidden payment is passed to Delete whatever its
                         // code, and every visible one is saved as an insert or update.
                         foreach (InvoicePayment o in provider.Object.Payments)
@@ -244,13 +249,14 @@
                             o.invi_code = invoicecode;
                             if (!o.Visible)
                             {
-                                datachange = new DataChange("InvoicePayments", TypeOfChange.Delete, o.Code);
-                                datachange = o.Delete();
+                                position.SetChange(new DataChange("InvoicePayments", TypeOfChange.Delete, o.Code));
+                                o.Delete();
                             }
                             else
                             {
-                                datachange = new DataChange("InvoicePayments", o.Code <= 0 ? TypeOfChange.Insert : TypeOfChange.Update, o.Code);
-                                datachange = o.Save();
+                                row++;
+                                position.SetChange(new DataChange("InvoicePayments", o.Code <= 0 ? TypeOfChange.Insert : TypeOfChange.Update, o.Code), row);
+                                o.Save();
                             }
                         }
                     }
@@ -258,6 +264,8 @@
                     // Save attachments
                     if (provider.Object.Attachments != null)
                     {
+                        // row counts only the visible attachments, as for the payments.
+                        int row = 0;
                         foreach (FilesInfo o in provider.Object.Attachments)
                         {
                             // Entity and EntityCode tie each file record to this invoice, using
@@ -266,25 +274,30 @@
                             o.EntityCode = invoicecode;
                             if (!o.Visible)
                             {
-                                datachange = new DataChange("FilesInfo", TypeOfChange.Delete, o.Code);
-                                datachange = o.Delete();
+                                position.SetChange(new DataChange("FilesInfo", TypeOfChange.Delete, o.Code));
+                                o.Delete();
                             }
                             else
                             {
-                                datachange = new DataChange("FilesInfo", o.Code <= 0 ? TypeOfChange.Insert : TypeOfChange.Update, o.Code);
-                                datachange = o.Save();
+                                row++;
+                                position.SetChange(new DataChange("FilesInfo", o.Code <= 0 ? TypeOfChange.Insert : TypeOfChange.Update, o.Code), row);
+                                o.Save();
                             }
                         }
                     }
 
+                    // From here on no single child row is written, so the position names the step.
                     //relative invoices update
+                    position.SetStep("related invoices", invoicecode);
                     UpdateRelativeInvoices(provider, provider.Object.IsFinal);
                     // The customer amount custom field is set after the children are saved, and
                     // the invoice is saved a second time so this value is stored.
+                    position.SetStep("custom fields", invoicecode);
                     CalculateDefaultCustomFields(provider.Object);
                     provider.Object.SaveChanges();
 
                     // Update the internal accounting transactions
+                    position.SetStep("accounting transactions", invoicecode);
                     if (provider.Object.Manual && !provider.Object.IsFinalManual)
                     {
                         // manual invoice without import record is always ready for registering invoice
@@ -303,6 +316,7 @@
 
                     // saveResult is set only after a successful commit, so Success is reported
                     // only then.
+                    position.SetStep("commit", invoicecode);
                     ctx.Commit();
                     saveResult = true;
 
@@ -316,12 +330,9 @@
                 //reload data dictionary when exception
                 ConnContext.ResetStatic();
 
-                // result_ stays null when the exception came before the first DataChange was
-                // assigned; otherwise it names the entity, change type and affected code for
-                // HandleDBExceptions.
-                Result result_ = datachange == null ? null : new Result(string.Concat("Error while saving the invoice: ",
-                    $"Entity: {datachange.Tag}, Type of change: {datachange.ExecutionType}, ",
-                    $"Affected code: {datachange.AffectedCode}"));
+                // result_ stays null when the exception came before the first position was set;
+                // otherwise it names the row or the step that failed for HandleDBExceptions.
+                Result result_ = position.ToResult();
                 res.MergeItems(HandleDBExceptions(ex, true, result_));
             }
 
@@ -345,6 +356,66 @@
         }
 
 
+
+
+        /// <summary>
+        /// Remembers what Edit is writing at the moment, so that an exception can be reported with
+        /// the row or the step it came from. The text is built only when a save has failed.
+        /// </summary>
+        private class InvoiceSavePosition
+        {
+            private DataChange change;
+            private int row;
+            private string step;
+            private int invoicecode;
+
+            /// <summary>
+            /// The next write is the given change. For a visible child row, row is its position
+            /// among the visible rows of its list, counted from 1. It stays 0 for the invoice
+            /// itself and for deleted rows, which are named by their code only.
+            /// </summary>
+            public void SetChange(DataChange change, int row = 0)
+            {
+                this.change = change;
+                this.row = row;
+                this.step = null;
+            }
+
+            /// <summary>
+            /// The save has reached a step that is not the write of one single row. The last
+            /// change is forgotten, because it has already succeeded.
+            /// </summary>
+            public void SetStep(string step, int invoicecode)
+            {
+                this.step = step;
+                this.invoicecode = invoicecode;
+                this.change = null;
+                this.row = 0;
+            }
+
+            /// <summary>
+            /// Describes the current position as an error result, or returns null when nothing
+            /// has been written yet.
+            /// </summary>
+            public Result ToResult()
+            {
+                const string prefix = "Error while saving the invoice: ";
+
+                if (step != null)
+                    return new Result(string.Concat(prefix, $"Step: {step}, Invoice code: {invoicecode}"));
+
+                if (change == null)
+                    return null;
+
+                string text = string.Concat(prefix,
+                    $"Entity: {change.Tag}, Type of change: {change.ExecutionType}, ",
+                    $"Affected code: {change.AffectedCode}");
+                if (row > 0)
+                    text += $", Row: {row}";
+
+                return new Result(text);
+            }
+        }
 
 
         /// <summary>
